When a feature lookup by name fails, the error should let a rule author find the mistake. Today the message gives the calling function and the feature name but not the document that was searched, and one failure path loses the underlying Inventor error. Asking a drawing for a feature fails with a cast error, even in quiet mode, and an assembly without a feature collection returns nothing when an error was requested. Every such failure should be a feature-not-found error naming the searched document and keeping any underlying cause. Quiet lookups should return null.

The feature lookups have a simple contract: with `quiet` true a miss gives null, and with `quiet` false it gives an `ArgumentException` built from a localized format, the caller name and the feature name. The present lines keep that contract in the common case and break it at the edges. The message also leaves out the fact that is usually most useful, which is the document the search ended up in.

The missing document name matters because the caller does not always pass a document. `GetFeature` resolves `compoOrDocName` through `CadCompoOrDoc` first, and what comes back may be the root document or something below it. If a rule targets the wrong component, the feature name in the message looks perfectly right and the author has no hint that the search went elsewhere. By the time the exception is built, `doc` is known, so the information is there and simply isn't used.

The second weakness is in the two catch blocks around the part indexer. The `ArgumentException` block passes `exAv` on as the inner exception, but the `COMException` block doesn't even name its exception, so the cause vanishes. That is the worse one to lose: a `COMException` can mean a missing name, but it can equally carry an HRESULT for some unrelated Inventor failure. Both then read as "no such feature", with nothing left to tell them apart.

Third, anything that is not an assembly is cast straight to `PartDocument`. For a drawing that cast throws `InvalidCastException`, and because it sits before the try block, `quiet` has no say in it. A caller that asks for null on a miss gets an exception, and a caller that asks for an error gets one about COM interface types instead of features. A drawing has no part features, so the honest answer is that the feature was not found.

The fourth case is the reverse. `AssemGetPartFeature` returns null when the `Features` collection is null, whatever `quiet` says. A caller that passes false has reason to treat the result as non-null, and the lookups behind `Feature.IsActive` do pass false. A null there probably surfaces later as a null reference far from its cause, so it should fail at the lookup like any other miss.

All of these sites want the same exception, so I build it in one private helper, `FeatureNotFoundError`, which takes the message format, the document, the two names and an optional inner exception. It returns the exception rather than throwing it, which keeps `if (!quiet) throw ...` readable at each site and lets the compiler see the control flow. The format is a parameter because the hole and thread lookup has its own resource, `NoHoleOrThreadFeatureFoundWithTheName`, and that wording should stay.

For the document name I considered a new resource string with a third placeholder. That would mean touching every translated resource, and until the translations arrived the text would be in mixed languages. Appending the name in parentheses after the localized sentence needs no translation and leaves the existing sentence intact at the front. `DisplayNameExt` is the natural source, since the program already uses it to name a document in another exception message.

Reading that name is itself a call on the document, and the document may be the very thing that just failed. If it threw inside the helper, the new `COMException` would replace the error I am trying to report. So the helper catches `COMException` around that one read and falls back to the plain localized message, and it does the same when the name comes back empty. I don't catch more than that, because other exceptions there would point to a programming error.

For the non-part case I use `doc as PartDocument` and test for null, instead of comparing `DocumentType` with the part value. Any document that converts today still converts and takes the same path, so only those that used to blow up are affected. In `AssemGetPartFeature` I leave the broad `catch (Exception)` alone. Narrowing it would let new exception types escape from quiet lookups, and since the cause is kept as the inner exception, the breadth no longer hides much.

Take a lookup with caller name "Feature.IsActive" and feature name "Hole1" on a part shown as Bracket.ipt that has no such feature, where the indexer raises a `COMException`. Under the present lines the result is an `ArgumentException` with the localized text for those two names and an `InnerException` of null. Under the new lines the text is the same sentence followed by " (Bracket.ipt)", and `InnerException` is that `COMException`. With `quiet` true both give null.

Now take the same names against a drawing, say Bracket.idw. At present the result is an `InvalidCastException` for either value of `quiet`. Afterwards `quiet` true gives null and `quiet` false gives the not-found `ArgumentException` ending in " (Bracket.idw)", with no inner exception because nothing underneath failed. Any code that catches `InvalidCastException` from this lookup would notice, but I doubt that exists, and it still deserves a quick search. The same goes for code that compares the whole message text.

Tests should pin the contract for each kind of document. On a part, a missing name with `quiet` false must give an `ArgumentException` whose message contains the document's display name and whose inner exception is the one the indexer raised, for both exception types. A drawing and an assembly with a null `Features` must each give null when quiet and the not-found error otherwise. The hole and thread lookup needs a check that its own wording remains, with the document name after it. One more case should make the display name read throw a `COMException` and confirm that the plain message still arrives with its cause.

@@ -333,6 +333,34 @@
 
 
     #region Features
+    /// <summary>
+    /// Builds the exception for a feature lookup that found nothing. The localized text is followed
+    /// by the name of the searched document in parentheses, because the caller may have given an
+    /// occurrence name, or no name at all, and cannot tell from that where the search took place.
+    /// </summary>
+    private static ArgumentException FeatureNotFoundError(string messageFormat, Document doc, string callerName, string featureName, Exception inner = null)
+    {
+      string message = string.Format(CultureInfo.CurrentCulture, messageFormat, callerName, featureName);
+
+      string docName = null;
+      try
+      {
+        docName = DisplayNameExt(doc);
+      }
+      catch (COMException)
+      {
+        // The document itself may be what failed. Report the lookup error without its name
+        // rather than replacing that error with this one.
+      }
+
+      if (!string.IsNullOrEmpty(docName))
+      {
+        message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, docName);
+      }
+
+      return new ArgumentException(message, inner);
+    }
+
     // The compoOrDocName can be String, ArrayList, IList<string> or IList<object>
     // deprecated overload with default parameter values
     // Still needed for target framework 4 because this overload is used with named parameters.
@@ -359,30 +387,39 @@
         throw new ArgumentException(compoOrDoc.DocumentNotFoundMessage(callerName, compoOrDocName));
       }
 
-      // Any document that is not an assembly is treated as a part from here on.
+      // Only assemblies and parts can be searched for features.
       if (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
       {
         return AssemGetPartFeature(doc, featureName, quiet, callerName);
       }
 
       // Part
-      Inventor.PartFeatures features = ((PartDocument)doc).ComponentDefinition.Features;
+      PartDocument ptDoc = doc as PartDocument;
+      if (ptDoc == null)
+      {
+        // For example a drawing: it has no part features, so no name can be found in it.
+        if (!quiet)
+        {
+          throw FeatureNotFoundError(ExceptionMsgs.NoFeatureFoundWithTheName, doc, callerName, featureName);
+        }
+        return null;
+      }
+
+      Inventor.PartFeatures features = ptDoc.ComponentDefinition.Features;
       // The indexer reports a missing name with either a COMException or an ArgumentException;
-      // both map to the same localized message, and only the ArgumentException path keeps the
-      // inner exception.
+      // both map to the same message and are kept as the inner exception, since a COMException
+      // can also stand for an unrelated Inventor failure.
       try
       {
         // if not found throws ArgumentException
         Inventor.PartFeature feat = features[featureName];
         return feat;
       }
-      catch (COMException)  // API.. some internal Inventor messaging
+      catch (COMException exCom)  // API.. some internal Inventor messaging
       {
         if (!quiet)
         {
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture
-                                      , ExceptionMsgs.NoFeatureFoundWithTheName
-                                      , callerName, featureName));
+          throw FeatureNotFoundError(ExceptionMsgs.NoFeatureFoundWithTheName, doc, callerName, featureName, exCom);
         }
         return null;
       }
@@ -390,9 +427,7 @@
       {
         if (!quiet)
         {
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture
-                                      , ExceptionMsgs.NoFeatureFoundWithTheName
-                                      , callerName, featureName), exAv);
+          throw FeatureNotFoundError(ExceptionMsgs.NoFeatureFoundWithTheName, doc, callerName, featureName, exAv);
         }
         return null;
       }
@@ -403,11 +438,16 @@
       Inventor.Features features = ((AssemblyDocument)doc).ComponentDefinition.Features;
       if (features == null)
       {
-        return null;
-      }
-
-      // Every exception is caught here, not just the not-found case, whereas a null Features
-      // collection returns null even when quiet is false.
+        // Without a collection the name cannot be found, so quiet decides as for any other miss.
+        if (!quiet)
+        {
+          throw FeatureNotFoundError(ExceptionMsgs.NoFeatureFoundWithTheName, doc, callerName, featureName);
+        }
+        return null;
+      }
+
+      // Every exception is caught here, not just the not-found case; the inner exception tells
+      // the caller what really happened.
       try
       {
         Inventor.PartFeature feat = features[featureName];
@@ -417,9 +457,7 @@
       {
         if (!quiet)
         {
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture
-                                      , ExceptionMsgs.NoFeatureFoundWithTheName
-                                      , callerName, featureName), exIgnored);
+          throw FeatureNotFoundError(ExceptionMsgs.NoFeatureFoundWithTheName, doc, callerName, featureName, exIgnored);
         }
 
         return null;
@@ -481,9 +519,7 @@
 
       if (!quiet)
       {
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture
-                                    , ExceptionMsgs.NoHoleOrThreadFeatureFoundWithTheName
-                                    , callerName, featureName));
+        throw FeatureNotFoundError(ExceptionMsgs.NoHoleOrThreadFeatureFoundWithTheName, doc, callerName, featureName);
       }
 
       return null;
